The attachment row can be made as narrow as its host likes. Once it is narrower than the layout allows, the file-name box shrinks to nothing and the upload, download and delete buttons slide left over it and over the caption. The row needs a minimum width that keeps every part usable.

The row is laid out for a width of 750. The caption label sits at x 10 with a fixed width of 200, so it ends at 210. The file-name box starts at 230, is 290 wide, and is anchored left and right. That leaves a right margin of 230, so its width follows the row width as W − 460. The three buttons are anchored top and right, so their left edges sit at W − 220, W − 150 and W − 80. The row's MinimumSize is (0, 40), which allows any width. Nothing stops a docked or flow-laid host from squeezing it.

Take two example widths. At W = 500 the text box is only 40 pixels wide, too little to show a file name. At W = 420 the text box has no width left, and btnUpload starts at 200. That overlaps the caption, which runs to 210, so the caption is partly hidden and the buttons cover it. Nothing in the current values prevents either case.

I considered two other routes. One is to re-anchor the buttons. The other is to move them into a separate right-docked panel. Both change the structure, and neither guarantees the text box any width. The simpler cause is the missing lower bound on the row's width, so I fix that bound.

I raise the minimum width to 560. That keeps the text box at least 560 − 460 = 100 pixels wide. btnUpload's left edge then stays at 340 or more, well clear of the caption's right edge at 210. I do not use the full designed width of 750, because that would stop hosts from narrowing the row at all. The minimum height of 40 stays as it is. Rows at 750 or wider behave exactly as today, since the text box still stretches with the row.

A host that currently sizes a row below 560 now gets 560 instead. It may show a scrollbar rather than overlapping controls. A test could set a row's width to 300, read it back as 560, and check that the upload button's left edge is greater than the label's right edge.

@@ -74,7 +74,7 @@
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnDelete);
-            this.MinimumSize = new System.Drawing.Size(0, 40);
+            this.MinimumSize = new System.Drawing.Size(560, 40);
             this.Name = "AttachmentControl";
             this.Size = new System.Drawing.Size(750, 40);
             this.ResumeLayout(false);
